When another player's Laser Vision stops, their beam disappears on the very frame the stop message arrives. Beams appear smoothly, with the drawn endpoint eased toward the target, but they vanish with a hard pop, and the final stop endpoint is never shown. Remote beams should instead fade out briefly at the stop endpoint, then be cleaned up as before. A beam that fires again during the fade should come back at full strength. No fading line may outlive its record, its player's head, or shutdown.

Today a stop goes through `Receive`. It refreshes `LastUpdate`, sets `Active` to false and calls `Destroy(beam, "stop")` straight away. The `Root` object and both pairs of line renderers are gone before the next `Tick`. In `Tick`, a record with `Active` false falls into `if (!beam.Active || ...) continue;`, so it never eases or draws. The stop message does carry an endpoint, and `Receive` stores it in `Target`, but nothing ever draws it. The start of a beam is handled with care: `Current` is seeded at the endpoint, and later movement is eased by an exponential factor. The end of a beam has no such care, and that is the pop the task describes.

The fix is to treat a stop as the start of a short fade instead of an immediate teardown. The record already stays in `Beams` after a stop as ordering state, so it can also keep its visuals for a moment. I add a `StopTime` field to `Beam` and a constant `StopFadeSeconds` of 0.18f. In `Receive`, a stop no longer calls `Destroy`. It records the stop time and clears `Active`, and the `stop-received` metric is still written there.

A repeated stop on a beam that is already inactive must not restart the fade. Otherwise a retransmitted stop would keep the line alive. So `StopTime` is only set when the record was active when the stop arrived. A stop never creates a record (the `if (!firing) return;` path is unchanged), so every record that reaches the stop branch has valid ordering state.

In `Tick`, the combined condition `!beam.Active || beam.Root == null && !Build(...)` is split in two. An inactive beam with a `Root` goes to a new `Fade` helper, and an inactive beam without one just continues. Inactive beams are never built, which matches the old behaviour: the player is only looked up for active beams, so `player` is null there and `Build` cannot be called with it anyway. Active beams keep the old path. They build if needed, ease, then draw, now with full opacity.

The easing math moves into an `Ease` helper so the fade can reuse it. The line then keeps sliding toward the stop endpoint while it fades, instead of freezing at the last firing position.

`Fade` computes the progress as the time since `StopTime` divided by `StopFadeSeconds`. When the progress reaches 1, it calls `Destroy(beam, "stop")`, so the `BeamDestroyed` metric keeps its "stop" reason. It now fires at the end of the fade rather than at receipt. Otherwise it eases and draws with opacity `1 - Clamp01(progress)`.

The fade also checks `beam.Head == null` before drawing. Once a beam is inactive, `Tick` no longer looks up the player, so the lifecycle checks for a missing or dead player do not run for it. If the player's object goes away during those few frames, the cached head transform is destroyed. Unity's overloaded null check reports it as null, and reading `lossyScale` from it in `Draw` would throw. Ending the fade at that point is the only safe choice. It is also counted under "stop", since the stop is what started the teardown.

`Draw` gains an opacity parameter. The colors are written on every call rather than only in `MakeLine`. This is what makes the "fires again during the fade" case work. `Receive` sets `Active` back to true, the next `Tick` skips `Build` because `Root` still exists, and `Draw(beam, 1f)` puts the lines back to `Red` and `RedSoft` unscaled.

I scale the whole color, `Red * opacity`, instead of touching only alpha. The material is either a copy of an unknown trail material or a fallback particle shader, probably additive. Under an additive blend, scaling RGB as well guarantees the contribution goes to zero, and under an alpha blend the alpha still falls to zero. Setting four colors per eye each frame is negligible next to the eight `SetPosition` calls already made there.

Here is a concrete case. A stop arrives at `Time.unscaledTime` 10.00 for a beam that is drawn. Under the present lines, `Root` is destroyed at 10.00 and nothing is drawn afterwards. Under the new lines, at 10.09 the progress is 0.09 / 0.18 = 0.5. The core color is `Red * 0.5` = (0.5, 0.03, 0.015, 0.5), and the glow is `RedSoft * 0.5` = (0.5, 0.05, 0.025, 0.175). At 10.18 or later the progress is at least 1, so `Destroy` runs and `BeamDestroyed("stop")` is counted once.

In a second case, a fire for the same cast with a higher sequence arrives at 10.05. `Receive` accepts it and sets `Active` to true. The next `Tick` draws at opacity 1 from the existing lines, with no rebuild and no `beam-built` metric.

The cleanup branches need one adjustment. Before this change, a record reaching `RemoveTombstone` never had visuals, so the branch simply dropped the key. Now a record could in principle still be fading when the lifecycle decides to drop its tombstone. I do not know the tombstone age `LaserLifecycle` uses; it is probably much longer than 0.18 seconds, but that still has to be checked. So the branch calls `Destroy(beam, "stop")` before removing the key. `Destroy` only counts when `Root` exists, so for the normal case of an already faded record it adds no metric. The other cleanup branch already calls `Destroy` with its own reason, so it needs nothing.

`Shutdown` already destroys every record's visuals, and that now includes any beam that is mid-fade, so it stays as it is. The comment in `Destroy` gave "destroying an already stopped record again" as the case that adds no metric. A stopped record can now still have visuals, so I reword it to say that a record whose visuals are already gone adds nothing. The header comment said a stopped record has no visuals. It now says the lines fade toward the stop endpoint and are destroyed when the fade ends. `Receive`'s comment about only the visuals being destroyed is replaced to match.

One edge I accept is a stop for a new cast that arrives while the previous cast is still fading. `Receive` snaps `Current` to the new endpoint because the cast changed, so the faint line jumps for at most the rest of the fade. It is rare, and snapping is already the existing rule for new casts. A stop for a beam that was never built (`Root` null) behaves exactly as before: nothing to fade, nothing destroyed, nothing counted.

For the callers, `Receive`, `Tick` and `Shutdown` keep their signatures. The RPC format and the settings are untouched. The only observable differences are the fade itself and the timing of the "stop" destruction metric. Tests should check several things. A stop keeps `Root` alive until the elapsed time reaches `StopFadeSeconds`, then destroys it with exactly one "stop" count. A duplicate stop does not extend the fade. A fire during the fade restores full colors without rebuilding. A destroyed head during the fade ends it without an exception. Finally, a tombstone removal while `Root` exists leaves no game object behind.

@@ -4,8 +4,8 @@
  * out-of-order messages. Tick asks LaserLifecycle whether each record should be removed or cleaned
  * up. Otherwise it builds the line objects when a head transform and a material can be found,
  * eases the drawn endpoint toward the target and places two lines per eye. A stopped record keeps
- * its ordering state but has no visuals. Shutdown destroys everything, including the shared
- * material.
+ * its ordering state; its lines stay for a short fade toward the stop endpoint and are destroyed
+ * when the fade ends. Shutdown destroys everything, including the shared material.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         private static readonly Vector3 EyeLeft = new Vector3(-0.0929f, 0.1675f, -0.0279f);
         private static readonly Color Red = new Color(1f, 0.06f, 0.03f, 1f);
         private static readonly Color RedSoft = new Color(1f, 0.1f, 0.05f, 0.35f);
+        /// <summary>
+        /// Seconds a stopped beam takes to fade from full strength to nothing before its visuals
+        /// are destroyed.
+        /// </summary>
+        private const float StopFadeSeconds = 0.18f;
         private static Material _material;
         /// <summary>
         /// Looked up by reflection; a null result leaves Build to search child transforms by name.
@@ -51,6 +56,11 @@
             internal Vector3 Target;
             internal Vector3 Current;
             internal float LastUpdate;
+            /// <summary>
+            /// Time of the stop that started the current fade; only meaningful while Active is
+            /// false and Root still exists.
+            /// </summary>
+            internal float StopTime;
             internal Transform Head;
             internal GameObject Root;
             internal readonly LineRenderer[] Core = new LineRenderer[2];
@@ -98,13 +108,17 @@
             beam.LastUpdate = Time.unscaledTime;
             if (!firing)
             {
+                // A repeated stop does not restart a fade that is already running.
+                if (beam.Active) beam.StopTime = beam.LastUpdate;
                 beam.Active = false;
-                // Only the visuals are destroyed here; the record stays as ordering state.
-                Destroy(beam, "stop");
+                // The visuals are kept for the fade and Tick destroys them when it ends; the
+                // record stays as ordering state either way.
                 LaserVisionMetrics.Write("stop-received");
             }
             else
             {
+                // A fire during a fade takes the existing lines back to full strength on the next
+                // Draw.
                 beam.Active = true;
             }
         }
@@ -129,6 +143,9 @@
                     player != null && player.IsDead());
                 if (action == LaserCleanupAction.RemoveTombstone)
                 {
+                    // A fade still running when the tombstone expires is cut short so its lines
+                    // are not left behind without a record.
+                    Destroy(beam, "stop");
                     Remove.Add(pair.Key);
                     continue;
                 }
@@ -140,16 +157,17 @@
                     Remove.Add(pair.Key);
                     continue;
                 }
-                // A stopped beam only keeps its ordering state and is not drawn. Build is retried
-                // every tick until a head and a material are found. The beam is not drawn until then.
-                if (!beam.Active || beam.Root == null && !Build(beam, player)) continue;
-                float interpolation = Mathf.Clamp(Plugin.Settings.LaserInterpolationMilliseconds.Value, 0f, 500f);
-                // Frame-rate independent exponential easing: with 100 ms and a 16 ms frame, alpha
-                // = 1 − e^−0.16 ≈ 0.15 of the remaining distance; 0.01 ms or less snaps straight
-                // to the target.
-                float alpha = interpolation <= 0.01f ? 1f : 1f - Mathf.Exp(-Time.unscaledDeltaTime / (interpolation / 1000f));
-                beam.Current = Vector3.Lerp(beam.Current, beam.Target, alpha);
-                Draw(beam);
+                if (!beam.Active)
+                {
+                    // A stopped beam is drawn only while its fade runs and is never built.
+                    if (beam.Root != null) Fade(beam, now);
+                    continue;
+                }
+                // Build is retried every tick until a head and a material are found. The beam is
+                // not drawn until then.
+                if (beam.Root == null && !Build(beam, player)) continue;
+                Ease(beam);
+                Draw(beam, 1f);
             }
             // Deletion happens only after enumeration ends.
             foreach (ZDOID id in Remove) Beams.Remove(id);
@@ -240,7 +258,7 @@
             return line;
         }
 
-        private static void Draw(Beam beam)
+        private static void Draw(Beam beam, float opacity)
         {
             // TransformPoint scales local offsets by the head's scale, so dividing first keeps the
             // eye offsets at their given size: with head scale 0.01, the offset is multiplied by
@@ -261,13 +279,46 @@
                 beam.Glow[i].SetPosition(1, beam.Current);
                 beam.Glow[i].startWidth = width * 3f;
                 beam.Glow[i].endWidth = width * 4f;
-            }
+                // Colors are applied on every call so a beam that fires again during its fade
+                // returns to full strength. Scaling all four channels fades the line under
+                // additive and alpha-blended materials alike.
+                beam.Core[i].startColor = Red * opacity;
+                beam.Core[i].endColor = Red * opacity;
+                beam.Glow[i].startColor = RedSoft * opacity;
+                beam.Glow[i].endColor = RedSoft * opacity;
+            }
+        }
+
+        private static void Ease(Beam beam)
+        {
+            float interpolation = Mathf.Clamp(Plugin.Settings.LaserInterpolationMilliseconds.Value, 0f, 500f);
+            // Frame-rate independent exponential easing: with 100 ms and a 16 ms frame, alpha
+            // = 1 − e^−0.16 ≈ 0.15 of the remaining distance; 0.01 ms or less snaps straight
+            // to the target.
+            float alpha = interpolation <= 0.01f ? 1f : 1f - Mathf.Exp(-Time.unscaledDeltaTime / (interpolation / 1000f));
+            beam.Current = Vector3.Lerp(beam.Current, beam.Target, alpha);
+        }
+
+        private static void Fade(Beam beam, float now)
+        {
+            // The player is no longer looked up once the beam stops, so a destroyed head ends the
+            // fade early instead of being drawn from.
+            float progress = (now - beam.StopTime) / StopFadeSeconds;
+            if (beam.Head == null || progress >= 1f)
+            {
+                Destroy(beam, "stop");
+                return;
+            }
+            // The endpoint keeps easing toward the stop endpoint while the lines fade: halfway
+            // through, both colors are drawn at half strength.
+            Ease(beam);
+            Draw(beam, 1f - Mathf.Clamp01(progress));
         }
 
         private static void Destroy(Beam beam, string reason)
         {
-            // A destruction is counted only when visuals existed, so destroying an already stopped
-            // record again adds no metric.
+            // A destruction is counted only when visuals existed, so destroying a record whose
+            // visuals are already gone adds no metric.
             if (beam.Root != null) { UnityEngine.Object.Destroy(beam.Root); LaserVisionMetrics.BeamDestroyed(reason); }
             beam.Root = null;
             // Clearing Head makes Build look up the head again if the beam is rebuilt.
